Font lookups can go wrong when `Reset` is used while other threads resolve fonts. `FindFontFile` and `GetFontFileName` scan the style table while a reload rewrites it, so they can throw or settle on the wrong font because a style is only half filled. A `Reset` issued while a load is running can also be lost, and the old data stays in use. Each of these lookups, `GetCachedFont` included, should work against one completed load, and every `Reset` should lead to a reload. `Reset` may wait for a running load or lookup. Single-threaded results must stay the same.

The cache is static, and `syncRoot` is meant to guard its tables. `EnsureInitialized` loads the font map and registers the fonts under that lock. `FindFontFile` and `GetFontFileName` do not follow the rule: each calls `EnsureInitialized` and then enumerates `stylesByName` without holding anything. `Reset` does not follow it either, because it tests and sets `resetPending` and clears `initialized` outside the lock.

Without `Reset` the gap would hardly matter, since after the first load nothing would write to the table. `Reset` makes it matter. It clears `initialized`, and the next `EnsureInitialized` reloads by overwriting entries in the existing dictionary. A thread that passed the check before the reset may still be inside one of the `foreach` loops when another thread starts that reload.

Two things can then happen. On .NET Framework, assigning through the dictionary indexer invalidates live enumerators even when the key already exists, so the scanning thread gets an `InvalidOperationException`. The quieter failure does not depend on the runtime. The loader registers a style by reference and fills in the remaining properties afterwards, as its comment says, so a scan can meet a `TextStyle3` that is not complete yet.

Take a map with two styles of family "Sans" at size 12: a bold one whose `FontName` is "Sans12B" and a regular one whose `FontName` is "Sans12". `FindFontFile("Sans", 12, FontStyle.Bold)` should return "Sans12B" from its first pass. Suppose a reload has just registered the new bold style but has not set its family, size or style. If the enumeration survives, the bold entry probably fails all three passes, and the last pass returns "Sans12", the regular font. With the scan under `syncRoot`, the call either finishes before the reload starts or waits for it to end, and both ways it returns "Sans12B".

The second fault is the lost reset. Suppose thread A is inside `EnsureInitialized`, already past `LoadFontMap`, and thread B calls `Reset`. With `resetPending` false, B sets it to true and sets `initialized` to false. A then finishes, sets `initialized` to true and `resetPending` to false, and B's request has vanished. If `resetPending` was still true from an earlier `Reset`, B returns at once and A clears the flag, with the same result. Once `Reset` takes the lock, B waits for A, finds `resetPending` false, and leaves `initialized` false for the next caller.

Taking the lock only around the loops would not be enough. A thread could pass `EnsureInitialized`, lose the processor, and get the lock after another thread's reload had thrown halfway through, for example because `int.Parse` met bad text. It would then scan a table holding a half-filled style. I therefore call `EnsureInitialized` inside the lock. If the last load failed, `initialized` is still false, so the lookup retries the load itself and either gets a complete table or throws.

C# `lock` is reentrant, so `EnsureInitialized` can take `syncRoot` again while the caller holds it. The same goes for `FindByFileName`, which calls `FindFontFile`. I hold the lock there across both the name search and the `fontsByHash` lookup, so the file name and the entry belong to the same load. The font itself is still read from its resource after the lock is released.

`GetCachedFont` already reads `fontsByHash` under the lock, but its check happens before that, so it has the same window between check and read. Moving the check inside closes it. I compute the hash after the check, as the method does today, so the order of loading and hashing does not change for any argument.

`GetFontFileName` makes up to four probes through `FindFileName`. Locking inside `FindFileName` would protect each scan, yet a reload could still slip between two probes, and the answer would combine two loads. One lock around the whole sequence avoids that. `FindFileName` stays free of locking, and its comment says that the caller must hold `syncRoot`.

The obvious alternative is to build a new dictionary on each load and publish it through a volatile field, so that readers need no lock. That avoids contention, but a reload is documented to overwrite matching keys and leave the rest in place, so each load would have to copy the old table first. It would also do nothing for the lost reset. The file already has one lock for shared tables, and following that convention everywhere is the smaller change to understand.

The cost is that these scans now run one at a time, and a lookup waits while a reload is running. The loops only compare a few properties per style, so the time under the lock should be short. `Reset` can now block until a running load or lookup finishes, which is the one timing difference a caller could notice. I see no new deadlock risk in these methods, because they take no other lock.

For a single thread nothing should differ. The passes in `FindFontFile` keep their order and conditions, and it still returns `a` when none match. `GetFontFileName` still tries the exact style and size, then regular at that size, then the requested style at 10, then regular at 10. `FontFactory3` forwards to several of these methods, and their signatures and return types stay as they are.

Several comments have to carry the rule, or the next lookup someone writes will repeat the mistake. `stylesByName` should say that its readers hold `syncRoot`, and `Reset` should say that it waits. The loader's remark about registering a style by reference should state why that is safe for readers.

A test should pin down the behaviour through the public effects. One thread calls `Reset` and then `GetCachedFont` in a loop while others call `FindFontFile` and `GetFontFileName` with fixed arguments; every answer must equal the single-threaded one, and nothing may throw. For the lost reset, the test needs to hold a load open, call `Reset` from a second thread, let the load finish, and check that the next lookup loads again. That probably needs a hook into the loading step, so the first test is the easier one to write.

@@ -30,6 +30,10 @@
   /// resource name and the loaded font, which is null if loading hit an IOException.
   /// </summary>
   private static readonly Dictionary<int, Dictionary<string, object>> fontsByHash = new Dictionary<int, Dictionary<string, object>>();
+  /// <summary>
+  /// Styles read from the font map. A reload after Reset rewrites this table in place, so every
+  /// read or enumeration must hold syncRoot.
+  /// </summary>
   private static readonly Dictionary<string, TextStyle3> stylesByName = new Dictionary<string, TextStyle3>();
   private static readonly Dictionary<int, PdfElement> fallbackFonts = new Dictionary<int, PdfElement>();
   private static readonly string fontMapResourceName = StringDecoder2.GetString(1579549448);
@@ -51,6 +55,8 @@
         return;
       FontCache4.LoadFontMap();
       FontCache4.RegisterFonts(FontCache4.FindEmbeddedFonts());
+      // Reset takes syncRoot too, so a request made during this load waits and is recorded after
+      // both flags are set, instead of being overwritten here.
       FontCache4.initialized = true;
       FontCache4.resetPending = false;
     }
@@ -58,23 +64,30 @@
 
   /// <summary>
   /// Only clears the flag; the next EnsureInitialized reloads, overwriting entries with the same
-  /// keys and leaving the rest in place.
+  /// keys and leaving the rest in place. Waits for a load or lookup that holds syncRoot, so a
+  /// request made during a load is not lost.
   /// </summary>
   public static void Reset()
   {
-    if (resetPending)
-      return;
-    FontCache4.resetPending = true;
-    FontCache4.initialized = false;
+    lock (FontCache4.syncRoot)
+    {
+      if (resetPending)
+        return;
+      FontCache4.resetPending = true;
+      FontCache4.initialized = false;
+    }
   }
 
   internal static PdfElement GetCachedFont(string a, int b, FontStyle c)
   {
-    FontCache4.EnsureInitialized();
-    int key = FontCache4.ComputeHash(a, b, c);
-    Dictionary<string, object> dictionary;
-    lock (FontCache4.syncRoot)
+    lock (FontCache4.syncRoot)
+    {
+      // Checked inside the lock, so no reload can start between the check and the read.
+      FontCache4.EnsureInitialized();
+      int key = FontCache4.ComputeHash(a, b, c);
+      Dictionary<string, object> dictionary;
       return !FontCache4.fontsByHash.TryGetValue(key, out dictionary) ? null : (PdfElement) dictionary[StringDecoder2.GetString(1579549644)];
+    }
   }
 
   private static void EnsureInstalledFamilies()
@@ -190,7 +203,9 @@
             {
               // Each property element needs a child node holding its text. One element name
               // registers the style in stylesByName by reference, so later properties still update
-              // it. Size uses int.Parse and Style uses ParseFontStyle, and both throw on bad text.
+              // it; lookups hold syncRoot while they check and read, so they never see it half
+              // filled. Size uses int.Parse and Style uses ParseFontStyle, and both throw on bad
+              // text.
               string innerText1 = childNode1.ChildNodes[0].InnerText;
               string name = childNode1.Name;
               if (!(name == StringDecoder2.GetString(1580696739)))
@@ -323,21 +338,26 @@
   /// </summary>
   internal static string FindFontFile(string a, int b, FontStyle c)
   {
-    FontCache4.EnsureInitialized();
-    foreach (TextStyle3 style in FontCache4.stylesByName.Values)
-    {
-      if (style.FamilyName == a && style.Size == b && style.Style == c)
-        return style.FontName;
-    }
-    foreach (TextStyle3 style in FontCache4.stylesByName.Values)
-    {
-      if (style.FamilyName == a && style.Style == c)
-        return style.FontName;
-    }
-    foreach (TextStyle3 style in FontCache4.stylesByName.Values)
-    {
-      if (style.FamilyName == a && style.Style == FontStyle.Regular)
-        return style.FontName;
+    lock (FontCache4.syncRoot)
+    {
+      // One lock covers the check and all passes, so they see the same completed load even if
+      // another thread calls Reset meanwhile.
+      FontCache4.EnsureInitialized();
+      foreach (TextStyle3 style in FontCache4.stylesByName.Values)
+      {
+        if (style.FamilyName == a && style.Size == b && style.Style == c)
+          return style.FontName;
+      }
+      foreach (TextStyle3 style in FontCache4.stylesByName.Values)
+      {
+        if (style.FamilyName == a && style.Style == c)
+          return style.FontName;
+      }
+      foreach (TextStyle3 style in FontCache4.stylesByName.Values)
+      {
+        if (style.FamilyName == a && style.Style == FontStyle.Regular)
+          return style.FontName;
+      }
     }
     return a;
   }
@@ -345,10 +365,12 @@
   private static PdfElement FindByFileName(string a, int b, FontStyle c)
   {
     // A match reloads the font from its resource, so each call returns a newly read PdfElement.
-    int key = FontCache4.ComputeHash(FontCache4.FindFontFile(a, b, c), b, c);
     Dictionary<string, object> dictionary;
     lock (FontCache4.syncRoot)
     {
+      // FindFontFile takes syncRoot again, which is allowed on the same thread; holding it here
+      // keeps the name and the entry on the same load.
+      int key = FontCache4.ComputeHash(FontCache4.FindFontFile(a, b, c), b, c);
       if (!FontCache4.fontsByHash.TryGetValue(key, out dictionary))
         return null;
     }
@@ -378,17 +400,24 @@
   /// </summary>
   internal static string GetFontFileName(string a, FontStyle b, float c)
   {
-    FontCache4.EnsureInitialized();
-    string fontFileName1 = FontCache4.FindFileName(a, b, c);
-    if (fontFileName1 != null)
-      return fontFileName1;
-    string fontFileName2 = FontCache4.FindFileName(a, FontStyle.Regular, c);
-    if (fontFileName2 != null)
-      return fontFileName2;
-    string fontFileName3 = FontCache4.FindFileName(a, b, 10f);
-    return fontFileName3 != null ? fontFileName3 : FontCache4.FindFileName(a, FontStyle.Regular, 10f);
-  }
-
+    lock (FontCache4.syncRoot)
+    {
+      // One lock spans all four probes, so a reload cannot fall between two of them.
+      FontCache4.EnsureInitialized();
+      string fontFileName1 = FontCache4.FindFileName(a, b, c);
+      if (fontFileName1 != null)
+        return fontFileName1;
+      string fontFileName2 = FontCache4.FindFileName(a, FontStyle.Regular, c);
+      if (fontFileName2 != null)
+        return fontFileName2;
+      string fontFileName3 = FontCache4.FindFileName(a, b, 10f);
+      return fontFileName3 != null ? fontFileName3 : FontCache4.FindFileName(a, FontStyle.Regular, 10f);
+    }
+  }
+
+  /// <summary>
+  /// Enumerates stylesByName without locking; the caller must hold syncRoot.
+  /// </summary>
   private static string FindFileName(string a, FontStyle b, float c)
   {
     string str = null;
